The speed and crop error bubbles on the guild help tab behave the same, yet each has its own copy of the show, hide and click-to-toggle code, plus its own tween and open flag. Any change to the animation or the toggle rule has to be made twice, and the two can easily drift apart. Please reduce this to one implementation that serves both bubbles. Nothing should change for players: the same texts, the same 0.2 s scaling, at most one bubble left open by a click, and inspector references that keep working.

The help tab has two error bubbles, one for speed requests and one for crop requests, and the present code spells out each of them in full. ShowSpeedBubble and ShowCropBubble differ only in which fields they touch. The same holds for HideSpeedBubble and HideCropBubble, and for ClickSpeed and ClickCrop. That makes six methods for three behaviours.

The cause is how the state is stored. Each bubble is really four things that belong together: a node to scale, a text to fill, a running tween and an open flag. Today the tween and the flag are loose fields, speedBubbleAni with speedIsShowing and cropBubbleAni with cropIsShowing, and nothing ties them to their node except the naming. A method therefore cannot be given "a bubble", so every method has to be written once per bubble.

This is a maintenance cost more than a fault. The scale time of 0.2f appears four times, and so does the rule that the running tween is killed without completing. The existing comment in ShowSpeedBubble even has to say that the other three bubble methods do the same. If someone tunes one of the four and misses another, the two buttons start to feel different, and nothing in the code would point that out.

I want a small private nested class, ErrorBubble, that owns the node's transform, the label, the tween and the flag, and offers Show and Hide. Both go through one ScaleTo helper, so the kill and the 0.2 s duration exist in a single place. The toggle rule then becomes one method, ToggleBubble, which takes the clicked bubble, the other bubble and the text.

I consider keeping the loose fields and writing shared methods with ref parameters for the tween and the flag. That removes the copies as well, but each call would have to pass a node, a text, a ref tween and a ref flag that match, and mixing a speed field into a crop call would compile without complaint. Grouping the four pieces in one object removes that risk, so the class is worth its few extra lines.

The existing references have to survive. cropBubbleText and speedBubbleText are public and carry inspector attributes, and speedBubble and cropBubble are probably assigned the same way. Renaming them or moving them into a serializable structure would drop whatever the prefab has assigned. I leave them as they are and hand them to ErrorBubble through its constructor. The new class is a plain private type that does not ask to be serialized, so it adds nothing to the inspector.

The next question is when to build the two objects. A field initializer cannot read other instance fields in C#, so that is out. Building them in an opening hook would make HideAllBubble depend on call order, and building them anew on each opening would lose hold of a tween that is still running. I use two properties, SpeedErrorBubble and CropErrorBubble, which build the object on first use and keep it afterwards. Whoever asks first gets a valid bubble, and the tween and flag last as long as the component does, just as the present fields do.

As a concrete case, take the crop cooldown at 120 with the crop bubble closed and the speed bubble open. Under the present lines OnClickCrop takes the first branch and calls ClickCrop. cropIsShowing is false, so ShowCropBubble sets it to true, fills the text and scales the crop node to one, and HideSpeedBubble then sets speedIsShowing to false and scales the speed node to zero. Under the new lines the same branch calls ToggleBubble with the crop bubble first. Its IsShowing is false, so Show and then the other bubble's Hide run, ending with the same flags, the same text and the same two tweens.

If the player clicks again while the cooldown is at 119, cropIsShowing is now true, so the present code only calls HideCropBubble: the new string is built but never written to the text, and the speed bubble is not touched. ToggleBubble behaves identically, because the IsShowing branch calls Hide on the clicked bubble and nothing else. I keep that asymmetry, since hiding the other bubble there would start a pointless tween.

One detail is easy to break by tidying too far. When a request is actually possible, OnClickCrop hides only the speed bubble before opening GuildHelpReqItemDialog, and OnClickSpeed hides only the crop bubble. A crop bubble left open from an earlier click therefore stays open in that branch. Calling HideAllBubble there would look neater but would change what the player sees, so each handler keeps hiding just the opposite bubble.

Inside Show, the text is now written just before the old tween is killed instead of just after. The tween only drives the scale and no callback is attached to it here, so the two steps do not influence each other and both still happen in the same call. In Hide the order stays as it is: the flag first, then the kill, then the new tween towards zero.

I stop short of merging OnClickCrop and OnClickSpeed themselves. They read different cooldowns and lists and pass a different boolean to the request dialog, and folding them together would mean a row of conditional picks at the top of a shared method. Their branches are short and readable as they stand, and the cooldown is still checked before the empty list. Only the bubble calls inside them change.

On compatibility, the six methods that go away have no access modifier, so they are private and no other class can call them. The rest of the program uses this dialog through Show, RefreshGuildInfo and OnClickClose, none of which calls any of those six methods directly. OnClickCrop and OnClickSpeed keep their names and signatures, which matters because they are probably bound to buttons in the prefab.

A test should pin down the toggle rule for both bubbles: a first click opens the clicked bubble with its text and closes the other, and a second click closes it and leaves the other closed. It should also cover a click during the 0.2 s animation, where the old tween must be killed and the node must settle at the new target scale. Last, opening the request dialog with a non-empty list should hide only the opposite bubble. Running each case once for speed and once for crop would also catch a swapped argument in the ToggleBubble calls, which is the likeliest slip in this change.

@@ -39,6 +39,46 @@
             Chat,
         }
 
+        /// <summary>
+        /// One error bubble of the help tab: its node, its text, the running scale tween and
+        /// whether it is open. The speed and the crop button each have their own.
+        /// </summary>
+        private class ErrorBubble
+        {
+            readonly Transform node;
+            readonly Text label;
+            Tween ani;
+
+            public bool IsShowing { get; private set; }
+
+            public ErrorBubble(GameObject bubble, Text bubbleText)
+            {
+                node = bubble.transform;
+                label = bubbleText;
+            }
+
+            public void Show(string errorInfo)
+            {
+                IsShowing = true;
+                label.text = errorInfo;
+                ScaleTo(Vector3.one);
+            }
+
+            public void Hide()
+            {
+                IsShowing = false;
+                ScaleTo(Vector3.zero);
+            }
+
+            void ScaleTo(Vector3 scale)
+            {
+                // The running tween is killed without completing it, so an unfinished show or
+                // hide does not fight the new 0.2 s one.
+                ani?.Kill(false);
+                ani = node.DOScale(scale, 0.2f);
+            }
+        }
+
         DialogType currentDialogType = DialogType.None;
         /// <summary>
         /// Time.realtimeSinceStartup stamps of the last reload, one slot per tab (Info 0, Help 1,
@@ -93,10 +133,12 @@
         public Text speedBubbleText;
         [Header("气泡文本"), Foldout("互助界面")]
         public Text cropBubbleText;
-        Tween speedBubbleAni;
-        Tween cropBubbleAni;
-        bool speedIsShowing = false;
-        bool cropIsShowing = false;
+        // Built on first use from the inspector references above, then kept, so the tween and the
+        // open flag last as long as this component.
+        ErrorBubble speedErrorBubble;
+        ErrorBubble cropErrorBubble;
+        ErrorBubble SpeedErrorBubble => speedErrorBubble ?? (speedErrorBubble = new ErrorBubble(speedBubble, speedBubbleText));
+        ErrorBubble CropErrorBubble => cropErrorBubble ?? (cropErrorBubble = new ErrorBubble(cropBubble, cropBubbleText));
 
         [Header("求助按钮"), Foldout("互助界面")]
         public Image speedBtnImg;
@@ -502,67 +544,22 @@
 
         void HideAllBubble()
         {
-            HideSpeedBubble();
-            HideCropBubble();
-        }
-
-        void ShowSpeedBubble(string errorInfo)
-        {
-            speedIsShowing = true;
-            // The running tween is killed without completing it, so an unfinished hide does not
-            // fight the new 0.2 s scale-up; the other three bubble methods do the same.
-            speedBubbleAni?.Kill(false);
-            speedBubbleText.text = errorInfo;
-            speedBubbleAni = speedBubble.transform.DOScale(Vector3.one, 0.2f);
-        }
-
-        void ShowCropBubble(string errorInfo)
-        {
-            cropIsShowing = true;
-            cropBubbleAni?.Kill(false);
-            cropBubbleText.text = errorInfo;
-            cropBubbleAni = cropBubble.transform.DOScale(Vector3.one, 0.2f);
-        }
-
-        void HideSpeedBubble()
-        {
-            speedIsShowing = false;
-            speedBubbleAni?.Kill(false);
-            speedBubbleAni = speedBubble.transform.DOScale(Vector3.zero, 0.2f);
-        }
-
-        void HideCropBubble()
-        {
-            cropIsShowing = false;
-            cropBubbleAni?.Kill(false);
-            cropBubbleAni = cropBubble.transform.DOScale(Vector3.zero, 0.2f);
-        }
-
-        void ClickCrop(string errorInfo)
+            SpeedErrorBubble.Hide();
+            CropErrorBubble.Hide();
+        }
+
+        void ToggleBubble(ErrorBubble bubble, ErrorBubble otherBubble, string errorInfo)
         {
             // A second click hides the bubble. Showing one bubble hides the other, so at most one
             // bubble is open at a time.
-            if (cropIsShowing)
-            {
-                HideCropBubble();
+            if (bubble.IsShowing)
+            {
+                bubble.Hide();
             }
             else
             {
-                ShowCropBubble(errorInfo);
-                HideSpeedBubble();
-            }
-        }
-
-        void ClickSpeed(string errorInfo)
-        {
-            if (speedIsShowing)
-            {
-                HideSpeedBubble();
-            }
-            else
-            {
-                ShowSpeedBubble(errorInfo);
-                HideCropBubble();
+                bubble.Show(errorInfo);
+                otherBubble.Hide();
             }
         }
 
@@ -576,15 +573,15 @@
             // speed button.
             if (Client.Ins.Guild.cropHelpEnableLeft > 0)
             {
-                ClickCrop(SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(Client.Ins.Guild.cropHelpEnableLeft, false) + LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP"));
+                ToggleBubble(CropErrorBubble, SpeedErrorBubble, SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(Client.Ins.Guild.cropHelpEnableLeft, false) + LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP"));
             }
             else if (canCropList.Count == 0)
             {
-                ClickCrop(LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP_1"));
+                ToggleBubble(CropErrorBubble, SpeedErrorBubble, LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP_1"));
             }
             else
             {
-                HideSpeedBubble();
+                SpeedErrorBubble.Hide();
                 // false selects crop requests; OnClickSpeed passes true with the speed list.
                 GuildHelpReqItemDialog.Show(false, canCropList);
             }
@@ -598,15 +595,15 @@
         {
             if (Client.Ins.Guild.speedHelpEnableLeft > 0)
             {
-                ClickSpeed(SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(Client.Ins.Guild.speedHelpEnableLeft, false) + LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP"));
+                ToggleBubble(SpeedErrorBubble, CropErrorBubble, SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(Client.Ins.Guild.speedHelpEnableLeft, false) + LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP"));
             }
             else if(canSpeedList.Count == 0)
             {
-                ClickSpeed(LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP_1"));
+                ToggleBubble(SpeedErrorBubble, CropErrorBubble, LocalizedUtil.T("UI_GUILDJOINEDDIALOG_ONCLICKCROP_1"));
             }
             else
             {
-                HideCropBubble();
+                CropErrorBubble.Hide();
                 GuildHelpReqItemDialog.Show(true, canSpeedList);
             }
         }
